When the time and the car's health both run out on the same frame in Challange mode, pressing Continue does not give the player a real second chance. Only the time is topped up and the health stays empty, so on the very next frame the run fails again, this time as "Crashed". Continue should restore everything that ran out, so the resumed run can actually be driven.

Today Continue clears the kill and fall flags, releases the _LevelChk latch, unfreezes the car and restores the controls. Then, in Challange mode with _Finish still false, it refills one exhausted resource. The refill is an if/else-if: when TimeValue1 <= 0 it sets TimeValue1 to 30, and only otherwise does it check helthbar.fillAmount <= 0 and set it to 0.4. The comment above the block says this outright: only one cause is refilled, with time first.

That ordering matches how failCondition picks its message, with time before health. It does not match the fail check in Update, which fails the run when any cause is true, health <= 0 and TimeValue1 <= 0 included. So take a run on level 1 where the last frame takes TimeValue1 to about -0.01 and a collision takes the health bar to 0. The box reads "Time Up". Continue then sets TimeValue1 to 30 but leaves fillAmount at 0. Because _LevelChk is cleared, the next Update runs TimeManagement and then hits helthbar.fillAmount <= 0, so the run fails again at once, now as "Crashed", and the player would need to press Continue a second time. With the fix, the same Continue sets TimeValue1 to 30 and fillAmount to 0.4. On the next frame the countdown shows "00 : 29" and no fail fires.

The smallest sound fix is to test the two resources independently, turning the else-if into a second plain if. The 30 s and 0.4 values stay the same, and so does the rule that a kill or a fall refills nothing. A single-cause refill keeps time first and gives exactly today's result. I considered clearing _LevelChk only after checking that every fail cause is gone, or skipping the health test in Update for one frame. Both would hide a broken state rather than repair it, and they would leave the car able to drive on with an empty health bar. Refilling what actually ran out follows the intent the comment already states for each case.

Other cases stay as they are. When the time runs out together with a passenger, worker or civilian kill, the kill flag is cleared and the time refilled, as before. When the health runs out together with a kill, failCondition already says "Crashed" and the health is refilled, as before. The star slot is still not reset, so a resumed timed-out run keeps the one-star slot. The failCondition message priority does not change, so the box for a double exhaustion still reads "Time Up". Free mode never enters this block. Two comments have to change: the one inside the refill block, which would otherwise still claim a single refill, and the summary of Continue, which should say that it refills what ran out.

A test should put the run on level 1, set fillAmount to 0 and let the timer expire on the same frame, or drive it below zero. It should then check that the fail box reads "Time Up", call Continue, and step one frame. The test should pin that the fail box stays hidden, that TimeValueShow1 reads "00 : 29" and that fillAmount is 0.4. The existing single-cause cases, a crash alone refilled to 0.4 and a time-up alone showing "00 : 29", should keep passing unchanged.

@@ -754,6 +754,8 @@
     /// <summary>
     /// Resumes a failed run. It clears the kill and fall flags and the _LevelChk latch, unfreezes
     /// the car and moves it to LastPosition, then brings back the controls hidden by failCondition.
+    /// In Challange mode it refills every resource that ran out, the time and the health alike, so
+    /// the resumed run is not failed again on the next frame.
     /// </summary>
     public void Continue()
     {
@@ -793,10 +795,10 @@
             SteeringwheelObj.SetActive(true);
         }
 
-        // Only one cause is refilled, with time first. A run that timed out gets 30 s, and a
-        // crashed one gets 0.4 health. After a kill or a fall, nothing is refilled. The star slot
-        // is not reset, and 30 s is below every level's TimeValue3 (50 at least), so a resumed
-        // timed-out run earns one star.
+        // Every exhausted resource is refilled. A run that timed out gets 30 s, and a crashed one
+        // gets 0.4 health; a run that lost both on the same frame gets both. After a kill or a
+        // fall, nothing is refilled. The star slot is not reset, and 30 s is below every level's
+        // TimeValue3 (50 at least), so a resumed timed-out run earns one star.
         if (PlayerPrefs.GetString("MODE") == "Challange" && _Finish == false)
         {
             // Less-than-or-equal, as in the fail check, so a run that timed out at exactly zero is
@@ -805,10 +807,13 @@
             {
                 TimeValue1 = 30;
             }
-            else if(helthbar.fillAmount <=0)
-			{
+            // Checked on its own rather than as an else branch: when the time and the health both
+            // ran out, refilling only the time would leave the health at 0, and the next Update
+            // would fail the run again with "Crashed".
+            if (helthbar.fillAmount <= 0)
+            {
                 print("bar");
-                    helthbar.fillAmount =0.4f;
+                helthbar.fillAmount = 0.4f;
             }
         }
     }
